The gear lever's geometry is spelled out again at every spot that uses it. The panel rectangle is written out twice in Start. The knob's rectangle, with its Screen.width / 20 size, is rebuilt in full at its starting spot and in each of the four swipe cases. A future tweak to the knob size or panel shape has to be repeated everywhere, and any spot that is missed will drift. The on-screen result must stay exactly as it is.

Today Start builds the same panel Rect twice. It uses -Screen.width / 100, Screen.width / 100, Screen.width / 3.4f and Screen.width / 2.7f, once for Gearbackground and once for gearset. The knob is then placed with a third full Rect literal. In Update, each of the four swipe branches (left, back to the middle, down, back up) builds yet another Rect for gear.guiTexture.pixelInset. All of them repeat the width and height arguments Screen.width / 20, Screen.width / 20. The only things that differ between those five knob rectangles are the x and y. The size is always the same, but nothing in the code says so, and each copy is long enough that a change to one is easy to miss in the others.

I want one small method that takes just the x and y and applies the fixed knob size. I also want the panel rectangle computed once into a local and assigned to both Gearbackground and gearset. The initial knob spot can then be expressed from that local's width and height. Rect is a struct, so handing the same value to both GUITextures just copies it, and nothing is shared between them afterwards. I could also have pulled the three knob positions (middle, left, down) into named helpers. But the down and up moves keep the current x from gear.guiTexture.pixelInset.x, and the left and middle moves keep the current height fraction. So a plain position setter is the honest common part, and it keeps each branch readable about where the knob goes. The identical texture branches earlier in Start are a different concern and stay untouched.

The arithmetic must stay bit-for-bit the same. Screen.width / 100 and Screen.width / 20 are integer divisions that are only widened to float when passed into the Rect. The helper keeps the expression Screen.width / 20 exactly, and the panel local keeps the original argument expressions. The swipe branches still read Gearbackground.guiTexture.pixelInset for the panel width and height, so their fractions (/ 6f, / 2f, / 1.5f, / 4f) come from the same source as before. The flag updates (isright, isMiddle, isdown, isup, swipegear) stay exactly where they are, so the static state other scripts probably read is unaffected.

Take a 1000-pixel-wide screen. Today Start sets the panel to x -10, y 10, width about 294.12, height about 370.37, and places the knob at x about 147.06, y about 246.91, 50 by 50. After the change, the panel local holds those same values. The helper receives 294.12 / 2 and 370.37 / 1.5 and produces the same 50-pixel square. A left swipe from the middle gives x about 49.02 with y still about 246.91. A downward swipe from the middle gives y about 92.59 with x unchanged. Both come out the same under the new lines.

A check worth keeping would start the scene at a known width, then compare gear.guiTexture.pixelInset after Start and after each swipe direction against the numbers above. It should also confirm that the Gearbackground and gearset insets are equal.

@@ -44,22 +44,28 @@
 		
 		// The panel is sized from screen width only, so on a 1000-pixel-wide screen it is about
 		// 294 by 370 pixels, placed at x -10, y 10.
-		Gearbackground.guiTexture.pixelInset = new Rect (-Screen.width / 100, Screen.width / 100, Screen.width / 3.4f, 
-		                                                 Screen.width / 2.7f );
+		Rect panel = new Rect (-Screen.width / 100, Screen.width / 100, Screen.width / 3.4f, 
+		                       Screen.width / 2.7f );
+		Gearbackground.guiTexture.pixelInset = panel;
 		
 		gearset.texture = Resources.Load ("GEARDOWN") as Texture2D;
-		gearset.guiTexture.pixelInset = new Rect (-Screen.width / 100, Screen.width / 100, Screen.width / 3.4f, 
-		                                          Screen.width / 2.7f );
+		gearset.guiTexture.pixelInset = panel;
 		
 		// The knob starts centred horizontally in the panel at two thirds of its height; on that
 		// 1000-pixel screen it sits at x 147, y about 247, and is 50 pixels square.
-		gear.guiTexture.pixelInset = new Rect (Gearbackground.guiTexture.pixelInset.width / 2f, Gearbackground.guiTexture.pixelInset.height / 1.5f	, 
-		                                       Screen.width / 20, Screen.width / 20);
+		PlaceKnob (panel.width / 2f, panel.height / 1.5f);
 		
 		swipegear = false;
 		park = false;
 		isright = false;
 		isMiddle = true;
+	}
+
+	// Moves the knob to the given point inside the panel; the knob is always a square of
+	// Screen.width / 20 pixels, so every move keeps the same size.
+	void PlaceKnob (float x, float y)
+	{
+		gear.guiTexture.pixelInset = new Rect (x, y, Screen.width / 20, Screen.width / 20);
 	}
 
 	// Update is called once per frame
@@ -92,8 +98,7 @@
 						// width, for example from 147 to 49.
 						if (swipediffx > 10 && isMiddle) {
 							
-							gear.guiTexture.pixelInset = new Rect (Gearbackground.guiTexture.pixelInset.width / 6f, Gearbackground.guiTexture.pixelInset.height / 1.5f, 
-							                                       Screen.width / 20, Screen.width / 20);
+							PlaceKnob (Gearbackground.guiTexture.pixelInset.width / 6f, Gearbackground.guiTexture.pixelInset.height / 1.5f);
 							
 							isright = true;
 							isMiddle = false;
@@ -102,8 +107,7 @@
 						
 						
 						if (swipediffx < -10 && isright) {
-							gear.guiTexture.pixelInset = new Rect (Gearbackground.guiTexture.pixelInset.width / 2f, Gearbackground.guiTexture.pixelInset.height / 1.5f	, 
-							                                       Screen.width / 20, Screen.width / 20);
+							PlaceKnob (Gearbackground.guiTexture.pixelInset.width / 2f, Gearbackground.guiTexture.pixelInset.height / 1.5f);
 							
 							isright = false;
 							isMiddle = true;
@@ -114,8 +118,7 @@
 						// panel height and sets swipegear.
 						if (swipediffy > 10 && isMiddle) {
 							
-							gear.guiTexture.pixelInset = new Rect (gear.guiTexture.pixelInset.x, Gearbackground.guiTexture.pixelInset.height / 4f, 
-							                                       Screen.width / 20, Screen.width / 20);
+							PlaceKnob (gear.guiTexture.pixelInset.x, Gearbackground.guiTexture.pixelInset.height / 4f);
 							
 							isdown = true;
 							isup = false;
@@ -129,9 +132,7 @@
 						// ignored.
 						if (swipediffy < -10 && !isMiddle && isdown) {
 							
-							gear.guiTexture.pixelInset = new Rect (gear.guiTexture.pixelInset.x, Gearbackground
-							                                       .guiTexture.pixelInset.height / 1.5f, 
-							                                       Screen.width / 20, Screen.width / 20);
+							PlaceKnob (gear.guiTexture.pixelInset.x, Gearbackground.guiTexture.pixelInset.height / 1.5f);
 							
 							isup = true;
 							isdown = false;
